Playing a sound looks up the same clip id again at every step, and the full volume formula is written out three times just to vary one multiplier. The music loop also checks for an id and then fetches it separately. Make both read as a single lookup, with the volume rule stated once, so per-sound loudness is easy to adjust. What players hear must not change.

PlaySound first asks cachedAudioClipEntities whether it contains soundId, then indexes the dictionary with the same id for the clip, for the volume and for the clip length. One food sound therefore costs four lookups of one entry, and a reader has to confirm that all of them mean the same entity. The volume code is harder to follow: three branches each repeat the entity volume times the player's SoundVolume over 100, and the only real difference, a factor of 0.5 or 2, is buried in the middle. Anyone changing the percentage rule has to change it three times. PlayingMusic has the smaller form of the same habit, a ContainsKey followed by an indexer.

TryGetValue fits both methods, because each already has a defined answer for a missing id: PlaySound returns, and the music loop skips assigning a clip. For the volume, I let the branches choose only a gain, starting at 1, and write the formula once after them. A table of gains per id would be more machinery than two special sounds deserve. I declare the out variables on their own lines instead of inline, since the project may be built with an older C# compiler.

The music loop has one trap. Passing currentPlayingMusicClip directly as the out argument looks shorter, but a failed lookup would set it to null, and the wait further down reads its TargetAudioClip.length. Today a missing id leaves the previous clip in place, so the result goes into a local and is copied to the field only when the lookup succeeds.

The numbers should come out the same. With an entity volume of 1 and SoundVolume at 80, sound_produce_food is assigned 1 * 0.5 * 0.8, which is 0.4, both before and after. sound_worker_start_walk is assigned 1.6 either way. The sound_portal and sound_task_completed ids that other scripts request match neither special case; they get 0.8 from the last branch now, and 0.8 with a gain of 1 afterwards. I keep the multiplication in its present order, entity volume, then gain, then percentage, so there is no rounding difference to explain. An id that is absent still returns before any source is taken from the pool.

A test should pin the assigned volume for the two special ids and one ordinary id at a SoundVolume below 50, where even the doubled sound stays under full volume. It should also check that an unknown sound id plays nothing, and that an unknown music id leaves the current clip untouched. No signature changes, so callers need no attention. The existing comment about per-sound gain remains accurate and now sits directly above the code that picks it.

@@ -124,7 +124,8 @@
         }
 
         // An unknown sound id is ignored here, unlike PlayMusic, whose indexer throws.
-        if (!cachedAudioClipEntities.ContainsKey(soundId)) return;
+        AudioClipEntity soundEntity;
+        if (!cachedAudioClipEntities.TryGetValue(soundId, out soundEntity)) return;
         if (freeSoundSources.Count == 0)
         {
             freeSoundSources.Add(CreateNewAudioSource());
@@ -134,30 +135,26 @@
         var source = freeSoundSources[0];
         freeSoundSources.Remove(source);
 
-		source.clip = cachedAudioClipEntities[soundId].TargetAudioClip;
-
-
+		source.clip = soundEntity.TargetAudioClip;
 
         // Per-sound gain. With an entity volume of 1 and SoundVolume 80, food production gets 0.4,
         // a worker starting to walk gets 1.6, and other sounds get 0.8.
+        float gain = 1f;
         if (soundId == AudioClipId.sound_produce_food)
         {
-            source.volume = cachedAudioClipEntities[soundId].Volume * 0.5f * (Player.Instance.SoundVolume/100.0f);
+            gain = 0.5f;
         }
         else if (soundId == AudioClipId.sound_worker_start_walk)
         {
-            source.volume = cachedAudioClipEntities[soundId].Volume * 2f * (Player.Instance.SoundVolume / 100.0f);
-        }
-        else
-        {
-            source.volume = cachedAudioClipEntities[soundId].Volume * (Player.Instance.SoundVolume/100.0f);
-        }
+            gain = 2f;
+        }
+        source.volume = soundEntity.Volume * gain * (Player.Instance.SoundVolume / 100.0f);
 
 		source.Play();
 
         // Volume is fixed at start, so later changes to SoundVolume do not affect sounds already
         // playing.
-        StartCoroutine(MakeSoundAudioSourceFree(source, cachedAudioClipEntities[soundId].TargetAudioClip.length));
+        StartCoroutine(MakeSoundAudioSourceFree(source, soundEntity.TargetAudioClip.length));
     }
 
     private System.Collections.IEnumerator MakeSoundAudioSourceFree(AudioSource source, float delay)
@@ -225,9 +222,11 @@
 		
 		while (true)
 		{
-			if (cachedAudioClipEntities.ContainsKey(musicId))
+			// Looked up into a local, because a failed lookup must not clear the current clip.
+			AudioClipEntity musicEntity;
+			if (cachedAudioClipEntities.TryGetValue(musicId, out musicEntity))
 			{
-				currentPlayingMusicClip = cachedAudioClipEntities[musicId];
+				currentPlayingMusicClip = musicEntity;
 				musicSource.clip = currentPlayingMusicClip.TargetAudioClip;
 				musicSource.volume = 0.0f;
 
